The tug toy settings accept round values in the Inspector that cannot work together. A round can pair a wide correct area with a large spot offset, so part of the area lands outside the play area where the player cannot reach it. A round can also start with an area below the minimum correct area size, or above the whole play area.

Out-of-range values for the default round, the listed rounds and the minimum itself should be corrected while the settings are edited. Values that already fit, and settings built from script, must stay exactly as they are.

A round describes its target with two numbers that depend on each other. m_CorrectAreaSize is a fraction of the whole play area, and m_CorrectSpotOffsetMax is how far the spot may shift either way. Both are plain public floats with sensible defaults, 0.25 and 0.08, and nothing in the type relates one to the other. A designer can type any pair and the settings keep it without complaint.

The trouble shows when I work out where the edges go. I take the unshifted spot to be the middle of the play area, which the symmetric [-value, value] range suggests, though the placement code is still worth checking for that. With an area of 0.25 and an offset of 0.45, the spot can sit at 0.95, and its outer edge is then at 0.95 plus 0.125, which is 1.075. Part of the target is off the end of the play area, and the round is harder than its numbers say.

The floor has a similar gap. m_CorrectAreaMinSize is 0.05 and is described as a limit for when past-round changes keep shrinking the area. TugToyMain applies it with Mathf.Max when it adjusts the current round, but the field itself places no demand on the size a round starts with. A round typed in at 0.03 begins below the floor, and the next adjustment lifts it to at least 0.05, so the target can widen just where it is meant to tighten. Nothing stops the floor itself from being negative or above 1 either.

The rule belongs with the round, because that is where both numbers live. I give TugToyRound a method that takes the minimum size, clamps the area between that minimum and 1, and then clamps the offset between 0 and half of whatever the area leaves free. The order matters: the room for shifting is only known once the area is settled. With 0.25 and 0.45 the area stays and the offset becomes 0.375, which puts the furthest edge at exactly 1. With 0.03 and 0.08 under the default floor, the area becomes 0.05 and the offset stays, since the limit there is 0.475. The default pair is well inside its bounds and comes through untouched.

The settings class then has to apply this to everything it holds: the minimum first, then the default round, then each listed round. Unity's OnValidate message is the natural moment, as it runs in the editor when the values are loaded or changed in the Inspector. This relies on MinigameSettings being a Unity component, which is probably so given the prefab and clip references the class carries. I check for a missing default round, list or entry there, because the message may arrive before all of those have been filled in.

I considered turning the two floats into properties that limit themselves. That would also act during play, but Unity serializes fields and not properties, so the backing fields would need new names and existing prefabs would depend on a rename mapping to keep their tuning. Putting the clamp into Copy is worse, because a copy that differs from its source is a surprise, and TugToyMain copies the round before it adjusts it. Correcting the values where they are entered leaves every field name, type and default alone.

There are limits to be honest about. Because OnValidate is an editor message, it does nothing for a round assembled in code, and the scene part that fills in m_DefaultRound from script keeps the values it passes today. It also does not cap the offset that TugToyMain grows by m_PastRoundCorrectSpotOffsetChange from round to round; that belongs to the round progression and is a separate question. A negative offset becomes 0 and does not flip to its positive twin, since a negative maximum is most likely a slip.

One side effect deserves a thought: the correction is written into the fields. If someone raises the minimum to 0.3, a round at 0.25 moves up to 0.3 and does not drop back when the minimum is lowered again. I accept that, because such a round would contradict the floor as long as the higher value stood, and showing the corrected number in the Inspector is clearer than quietly using a different one. The descriptions of the three fields should mention it so that the jump is not a mystery.

A test can call the round's method directly without an editor. It should pin the 0.25 and 0.45 pair ending at 0.25 and 0.375, the 0.03 area rising to 0.05, and the defaults coming out unchanged. An area of 1.5 is a good last case: it becomes 1, which leaves no room to shift, so any offset has to end at 0.

@@ -11,7 +11,8 @@
     #region TugToyRound Variables
 
     /// <summary>
-    /// Fraction of the whole play area, so 0.25 is a quarter of it.
+    /// Fraction of the whole play area, so 0.25 is a quarter of it. The Inspector keeps it between
+    /// the m_CorrectAreaMinSize of the settings and 1.
     /// </summary>
     public float    m_CorrectAreaSize = 0.25f; // 25%
     public int      m_ScoreAwarded = 10;
@@ -19,12 +20,27 @@
     public float    m_DogStrength = 10;
     /// <summary>
     /// The spot shifts by a random amount in [-value, value]; 0.08 moves it at most 8% either way.
+    /// The Inspector keeps it small enough for the whole correct area to stay in the play area.
     /// </summary>
     public float    m_CorrectSpotOffsetMax = 0.08f; // 8% (min, max are calculated as a random value between -m_CorrectSpotOffset, m_CorrectSpotOffset)
 
     #endregion
 
     public TugToyRound Copy() { return (TugToyRound)MemberwiseClone(); }
+
+    /// <summary>
+    /// Corrects the area size and the spot offset so that the correct area is never smaller than
+    /// the given minimum and never reaches outside of the play area.
+    /// </summary>
+    public void FitToPlayArea(float _MinAreaSize)
+    {
+        m_CorrectAreaSize = Mathf.Clamp(m_CorrectAreaSize, _MinAreaSize, 1.0f);
+
+        // Half of what the area leaves free is the room on either side of the center.
+        // An area of 0.25 can shift by 0.375 before its edge leaves the play area.
+        float _OffsetLimit = (1.0f - m_CorrectAreaSize) * 0.5f;
+        m_CorrectSpotOffsetMax = Mathf.Clamp(m_CorrectSpotOffsetMax, 0.0f, _OffsetLimit);
+    }
 }
 
 /// <summary>
@@ -57,7 +73,8 @@
 
     /// <summary>
     /// Lower floor as a fraction of the game, for when past-round changes keep shrinking the
-    /// correct area.
+    /// correct area. Rounds edited in the Inspector are raised to it as well, and it is itself
+    /// kept between 0 and 1 there.
     /// </summary>
     public float                m_CorrectAreaMinSize = 0.05f; // 5% (of the game)
     // If the player won, after a bit, move on to the next round
@@ -84,4 +101,31 @@
     public GameObject           m_TugToyThreePrefab;
 
     #endregion
+
+    #region TugToySettings Functions
+
+    // Called by Unity in the editor when the settings are loaded or changed in the Inspector
+    private void OnValidate()
+    {
+        // The rounds are measured against the minimum, so it has to be valid first
+        m_CorrectAreaMinSize = Mathf.Clamp(m_CorrectAreaMinSize, 0.0f, 1.0f);
+
+        if(m_DefaultRound != null)
+        {
+            m_DefaultRound.FitToPlayArea(m_CorrectAreaMinSize);
+        }
+
+        if(m_Rounds != null)
+        {
+            foreach(TugToyRound _Round in m_Rounds)
+            {
+                if(_Round != null)
+                {
+                    _Round.FitToPlayArea(m_CorrectAreaMinSize);
+                }
+            }
+        }
+    }
+
+    #endregion
 }
